When a table has a line of column titles above the numbers, the reader hands it back only as one raw header string, such as "time\tpower". Each caller then has to split it again with the right separator. The read result should also offer the column names, one per data column, split the same way as the data. When the names cannot be matched to the columns, it should return nothing rather than guess.

Today ReadFile wraps the output of readFile into a FileReadResult with two members, Data and Headers. Headers holds every line above the data block, right-trimmed and otherwise untouched. For the tab-separated table in the tests, that means Headers is { "Measurement log", "time\tpower" }. The names of the two columns sit inside the second string. The reader has already worked out how to split rows, because readFile stores the guessed separator on the instance, and the beforeParseData callback may override it. A caller who wants "time" and "power" still has to split again and pick a separator of its own, which may not match the one the rows were split with.

I want a ColumnNames property on FileReadResult, filled in ReadFile after readFile returns. At that point this.separator holds exactly the separator used for the data, including any change the callback made. The names come from the last header line, because titles normally sit directly above the numbers, while earlier lines are free text like "Measurement log". I split that line with the same string-split call that parseData uses. Each piece is trimmed, all leading and trailing double quotes are stripped, and empty pieces are dropped. Dropping empties matters for space-separated files, where runs of spaces would otherwise produce blank names. That mirrors how parseData drops empty pieces when the first row contains them. I strip quotes with Trim('"') instead of Replace(qoutesChar, ""), because qoutesChar can be set to an empty string, and Replace with an empty oldValue throws.

The result is only trusted when the number of names equals data.Length, which is the number of columns in Data. I considered padding or truncating to fit. That would silently attach wrong names to columns, for example when the title line uses commas but the data uses tabs. So a mismatch gives an empty array. That keeps the property non-null, in the same way Headers is never null after readFile. The same empty result applies when there are no header lines, when there are no data columns, or when separator is null or empty. A null separator can occur on a reader that has never parsed any data, because readFile returns early before guessing it. Headers and Data stay exactly as they are, so existing callers see no difference. The lower-level readFile with its out parameter gets no names; only ReadFile does.

For the test table with separator "\t", the last header "time\tpower" splits into "time" and "power". Data has two columns, so ColumnNames becomes { "time", "power" } where today there is nothing beyond the raw string. If the title line were instead "time power" with the same tab separator, the split yields the single piece "time power". One name against two columns gives an empty ColumnNames.

A test should pin down { "time", "power" } for the tab table. It should also check that ColumnNames is empty when the header line does not split into as many pieces as there are columns. For a quoted title line such as "a","b" split with ",", the expected names are a and b without their quotes.

@@ -42,6 +42,11 @@
             /// </summary>
             public double[][] Data { get; set; }
             public String[] Headers { get; set; }
+            /// <summary>
+            /// Names taken from the last header line, split with the separator used for the data,
+            /// one per column of Data. Empty when the names cannot be matched to the columns.
+            /// </summary>
+            public String[] ColumnNames { get; set; }
         }
         public FireAndForgetTSVReader()
         {
@@ -58,7 +63,31 @@
         {
             string[] headers=null;
             var data=this.readFile(filePath, out headers, beforeParseData);
-            return new FileReadResult() { Data= data, Headers = headers };
+            return new FileReadResult() { Data= data, Headers = headers, ColumnNames = extractColumnNames(headers, data.Length) };
+        }
+
+        /// <summary>
+        /// Splits the last header line with the current separator into one name per data column.
+        /// Returns an empty array when there are no headers or the name count differs from
+        /// columnsCount.
+        /// </summary>
+        string[] extractColumnNames(string[] headers, int columnsCount)
+        {
+            if (headers == null || headers.Length == 0 || columnsCount == 0 || string.IsNullOrEmpty(separator))
+            {
+                return new string[0];
+            }
+            // Empty pieces are dropped, as parseData does for runs of separators in the first row.
+            var names = headers[headers.Length - 1]
+                .Split(new string[] { separator }, StringSplitOptions.None)
+                .Select(x => x.Trim().Trim('"').Trim())
+                .Where(x => x.Length != 0)
+                .ToArray();
+            if (names.Length != columnsCount)
+            {
+                return new string[0];
+            }
+            return names;
         }
 
         public double[][] readFile(string filePath, out string[] headers, Action<FireAndForgetTSVReader> beforeParseData = null)
